Every property on the Integration.Profiles model repeats the same setter by hand: assign the backing field, then raise the change notification with a hand-typed `nameof` of the property. Eight copies of this make the class noisy. They also invite a copy-paste slip where a setter notifies under the wrong property name, or forgets to notify at all. The class should have a single way of storing a column value and announcing it. Observable behaviour must stay exactly as it is: the same notifications, on every assignment, including null and unchanged values, and the same JSON shape.

Today every property in this class has a block-bodied setter that does two things. It writes `value` into a private backing field such as `_id` or `_third_party`, then calls `OnPropertyChanged(nameof(X))`, where X is the property itself. The pattern appears eight times: Id, Object_Id, Object_Type_Id, Profile_Id, Active, Third_Party, Protocol and Action. The only differences between the copies are the field name, the property name and, in four cases, an explanatory comment inside the setter.

The weakness is not a bug that exists today. Every `nameof` currently matches the property it sits in. The weakness is that the match is kept by hand. If a column is added by copying the nearest property, and the `nameof` argument or the field is not updated, the code still compiles. It then silently raises the wrong notification or writes the wrong field. The duplication is also most of the file's bulk, which buries the parts that actually differ: the column names in the `JsonProperty` attributes and the field types.

I want one private helper that takes the backing field by reference, the new value, and a property name filled in by `CallerMemberName`. When a setter calls it, the compiler supplies the name of the property whose setter is running. For the `Id` setter that string is "Id", which is exactly what `nameof(Id)` produces now. Each setter then shrinks to a single expression-bodied line, and the property name no longer has to be typed anywhere. The helper is generic, so the long, bool and string columns all go through the same code without boxing. That needs `System.Runtime.CompilerServices`, so that using has to be added next to the existing `System` and `Newtonsoft.Json` imports.

The code suggests two other places for the helper, and I am rejecting both. One is the `NotifyChangedProperty` base class. A `SetProperty`-style method there would serve every table model. But I only know the base class through its `OnPropertyChanged(string)` member. Changing it reaches every sibling model, and it may already declare members I would collide with. The other option is an equality check that skips the notification when the value does not change. That is what many such helpers do, but it would change observable behaviour: today, assigning `Active = false` to an already inactive profile still raises a notification for "Active". Something downstream may rely on that, for example to mark a row dirty. So the helper deliberately has no check, and I say so in a comment in its body.

I name the helper `SetColumnValue` and keep it private. Each property maps one column, and a private name with that wording is unlikely to clash with anything the base class might already expose, such as a `SetProperty` or `SetField`. Because it is private, no caller outside the class can depend on it, and the public surface of `Profile` is identical afterwards. Every property keeps its name, type, getter and `JsonProperty` attribute.

The comments that currently live inside the setter blocks need new homes, because an expression-bodied setter has no block to hold them. I move each one directly above its `set =>` line, word for word. That applies to the NullValueHandling remark on Id, the note on Object_Type_Id being a long, the note on Profile_Id defaulting to 0, and the remark on Third_Party, Protocol and Action being stored as given. Each stays true after the move. Serialisation is untouched, nulls are still stored and written, and the field types do not change.

Here is a concrete case. Setting `profile.Id = 42` today writes 42 into `_id` and calls `OnPropertyChanged("Id")`. Afterwards, the setter calls `SetColumnValue(ref _id, 42)`. `propertyName` is filled in as "Id", the helper writes 42 into `_id`, and it calls `OnPropertyChanged("Id")`. The field state and the notification are the same, in the same order: assignment first, then the notification. The getter reads `_id` exactly as before.

A second case: `profile.Third_Party = null`. Today `_third_party` becomes null and `OnPropertyChanged("Third_Party")` fires. With the helper, T is inferred as string, the null is assigned through the ref parameter, and `CallerMemberName` yields "Third_Party", underscore included. That matches the current `nameof` output, so anything that compares notification names against property names keeps working.

One subtlety is worth checking. Inside a property setter, `CallerMemberName` yields the property name, not something like "set_Id". The compiler guarantees this for property accessors, so the names match. The optional `propertyName` parameter also lets a future caller pass a name explicitly if a setter ever needs to notify under a different name. No current setter needs that.

I also considered whether the nullable context affects the helper's `string propertyName = null` default. The file declares reference fields like `_third_party` as plain `string` with no annotations or warnings, so nullable reference types are probably disabled here. The default compiles cleanly in that setting, consistent with the rest of the class.

A test should pin down the notification contract rather than the implementation. The base class probably implements `INotifyPropertyChanged`. Assuming it does, the test subscribes to `PropertyChanged` and, for each of the eight properties, sets a value and asserts that exactly one event arrived with the property's own name. It should also set the same value twice and assert two events, proving that no equality short-circuit crept in. It should set the string columns to null and assert that both the stored value and the event are present. A JSON round trip with Newtonsoft should keep producing `id`, `object_id`, `object_type_id`, `profile_id`, `active`, `third_party`, `protocol` and `action`, with null strings still serialised.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Represents Integration.Profiles table
@@ -15,12 +16,8 @@
     public long Id
     {
         get => _id;
-        set
-        {
-            // There is no NullValueHandling, so all fields are serialized, including null strings.
-            _id = value;
-            OnPropertyChanged(nameof(Id));
-        }
+        // There is no NullValueHandling, so all fields are serialized, including null strings.
+        set => SetColumnValue(ref _id, value);
     }
     private long _id;
 
@@ -31,11 +28,7 @@
     public long Object_Id
     {
         get => _object_id;
-        set
-        {
-            _object_id = value;
-            OnPropertyChanged(nameof(Object_Id));
-        }
+        set => SetColumnValue(ref _object_id, value);
     }
     private long _object_id;
     
@@ -46,13 +39,9 @@
     public long Object_Type_Id
     {
         get => _object_type_id;
-        set
-        {
-            // Object_Type_Id is a long, matching Integration.Configuration rather than the journey
-            // tables.
-            _object_type_id = value;
-            OnPropertyChanged(nameof(Object_Type_Id));
-        }
+        // Object_Type_Id is a long, matching Integration.Configuration rather than the journey
+        // tables.
+        set => SetColumnValue(ref _object_type_id, value);
     }
     private long _object_type_id;
 
@@ -63,12 +52,8 @@
     public long Profile_Id
     {
         get => _profile_id;
-        set
-        {
-            // Profile_Id is separate from Id and defaults to 0 when unset.
-            _profile_id = value;
-            OnPropertyChanged(nameof(Profile_Id));
-        }
+        // Profile_Id is separate from Id and defaults to 0 when unset.
+        set => SetColumnValue(ref _profile_id, value);
     }
     private long _profile_id;
 
@@ -79,11 +64,7 @@
     public bool Active 
     {
         get => _active;
-        set
-        {
-            _active = value;
-            OnPropertyChanged(nameof(Active));
-        }
+        set => SetColumnValue(ref _active, value);
     }
     private bool _active;
 
@@ -94,12 +75,8 @@
     public string Third_Party
     {
         get => _third_party;
-        set
-        {
-            // Third_Party, Protocol and Action are stored as given, null included.
-            _third_party = value;
-            OnPropertyChanged(nameof(Third_Party));
-        }
+        // Third_Party, Protocol and Action are stored as given, null included.
+        set => SetColumnValue(ref _third_party, value);
     }
     private string _third_party;
 
@@ -110,11 +87,7 @@
     public string Protocol
     {
         get => _protocol;
-        set
-        {
-            _protocol = value;
-            OnPropertyChanged(nameof(Protocol));
-        }
+        set => SetColumnValue(ref _protocol, value);
     }
     private string _protocol;
 
@@ -125,11 +98,21 @@
     public string Action
     {
         get => _action;
-        set
-        {
-            _action = value;
-            OnPropertyChanged(nameof(Action));
-        }
+        set => SetColumnValue(ref _action, value);
     }
     private string _action;
+
+    /// <summary>
+    /// stores a column value in its backing field and raises the change notification for the calling property
+    /// </summary>
+    /// <typeparam name="T">the column value type</typeparam>
+    /// <param name="field">the backing field of the property</param>
+    /// <param name="value">the new column value</param>
+    /// <param name="propertyName">the property name, supplied by the compiler from the calling setter</param>
+    private void SetColumnValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        // No equality check: every assignment raises the notification, null values included.
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
